Frame time sampling gives up without explaining itself. If reading the frame time, counting the game objects or logging the result throws even once, the sampling loop ends and no further samples are taken for the life of the component. If the MapsService or its GameObjectManager is missing at Awake, sampling never starts and nothing says so. One bad sample should cost only that sample. A warning should name the step that failed and include the exception, without repeating for a fault that persists. A sampler that cannot start should warn which piece is missing. Existing construction of the helper must keep working.

The sampling loop waits for its delay, converts the frame time to milliseconds, asks for the object count and passes both to LogFrameTime. None of those calls is protected. CollectFrameRateStats is an iterator, so an exception from any of them leaves through MoveNext and finishes the iterator. Unity does not resume a coroutine that has thrown, so a single fault turns a `while (true)` loop into one that has quietly ended. Unity prints the exception, but nothing there says that the metrics have stopped as well.

Two of the three calls reach code outside this class, and the conversion can throw on its own. Convert.ToInt32 raises an OverflowException when the value does not fit an int, which includes infinity and NaN. Time.deltaTime is unlikely to produce those, but the helper accepts any frame time delegate. The count comes from the GameObjectManager and the logging goes through LogsService; whether either throws in practice still has to be checked, but a metrics loop should not depend on them never doing so.

Awake has a quieter version of the same problem. It tests for the MapsService and for its GameObjectManager in one condition, and when either is null it simply falls through. Someone who wonders why no frame times arrive gets no hint, and cannot tell which of the two was absent. Splitting the condition lets each case carry its own message. I make these warnings and not errors, because the map itself can presumably still work without metrics.

For the loop I put the try around the three calls only, after the yield. C# does not allow a yield return inside a try block that has a catch, and the wait should not be covered anyway: after a failure the loop goes back to the top and waits a full period, so a broken delegate cannot turn into a busy loop. Restarting the coroutine from the component would be the alternative, but then the component would need to notice that it had ended, and the helper on its own would stay fragile. I catch Exception broadly because the delegates can be anything, and a list of expected types would only be a guess.

The message needs to say where the failure happened. A local `step` string, set before each call, does that with less clutter than three separate try blocks. The conversion belongs to the frame time step, since a bad reading is what makes it fail. I append the whole exception and not just its Message, because catching it means Unity no longer prints the stack trace, and losing that would make diagnosis harder than it is now.

A permanent fault would otherwise produce the same warning at every sample for as long as the scene runs. I remember the last reported text and stay silent while it repeats. A different failure is reported at once, and a successful sample clears the memory, so a fault that goes away and comes back is announced again. Stopping after some number of failures is tempting, but it needs an arbitrary limit and brings back the permanent stop I want to remove.

The helper already takes its behaviour through delegates, so the reporting fits as one more. It goes last in the constructor and is optional, so calls with three arguments still compile; without it the helper writes a plain Unity warning. The component supplies its own version, which passes itself as the context object so that the console entry leads to the right game object. MapsService destroys its MetricsSampler through PreviewUtils.Destroy, and a caught exception does nothing to keep the component alive, so that teardown should be unaffected.

Take a frame time of 0.0167 and a count of 120: the loop logs 17 and 120 today and does the same afterwards. Now let the third count throw an InvalidOperationException. Today the first two samples are logged, the exception escapes and the fourth never happens. Afterwards the third sample is dropped with a warning that it failed while counting the game objects, and the fourth is logged normally. With a frame time of positive infinity, the present lines end the loop with an OverflowException, while the new ones report a failure while reading the frame time and never reach the count for that sample.

A test can step the enumerator by hand with substituted delegates. It should pin down that MoveNext still returns true after each of the three calls throws, that the report names the matching step, that two identical failures in a row give one report, and that failure, success and the same failure again give two. Anyone stepping the helper directly will now see a report where an exception used to surface, which is the intended difference.

@@ -27,13 +27,18 @@
 			private readonly LogFrameTimeDelegate LogFrameTime;
 			private readonly GetFrameTimeDelegate GetFrameTime;
 			private readonly GetGameObjectCountDelegate GetGameObjectCount;
+			private readonly ReportFailureDelegate ReportFailure;
+
+			// The failure reported last, or null if the most recent sample succeeded.
+			private string LastFailure;
 
 			public MetricsSamplerHelper(GetFrameTimeDelegate getFrameTime, GetGameObjectCountDelegate getGameObjectCount,
-				LogFrameTimeDelegate logFrameTime)
+				LogFrameTimeDelegate logFrameTime, ReportFailureDelegate reportFailure = null)
 			{
 				GetFrameTime = getFrameTime;
 				LogFrameTime = logFrameTime;
 				GetGameObjectCount = getGameObjectCount;
+				ReportFailure = reportFailure ?? UnityEngine.Debug.LogWarning;
 			}
 
 			public IEnumerator CollectFrameRateStats()
@@ -45,17 +50,43 @@
 					float delay = FrameTimeSamplePeriodSeconds + UnityEngine.Random.Range(0f, FrameTimeVarianceSeconds);
 					yield return new WaitForSecondsRealtime(delay);
 
-					// Seconds become whole milliseconds, e.g. 0.0167 s gives 17.
-					int frameTimeMs = Convert.ToInt32(GetFrameTime() * MillisecondsPerSecond);
-					int gameObjectCount = GetGameObjectCount();
+					// An exception leaving the coroutine would end it for good, so a failed sample
+					// is reported and dropped, and the next one is still taken.
+					string step = "reading the frame time";
+					try
+					{
+						// Seconds become whole milliseconds, e.g. 0.0167 s gives 17.
+						int frameTimeMs = Convert.ToInt32(GetFrameTime() * MillisecondsPerSecond);
 
-					LogFrameTime(frameTimeMs, gameObjectCount);
+						step = "counting the game objects";
+						int gameObjectCount = GetGameObjectCount();
+
+						step = "logging the sample";
+						LogFrameTime(frameTimeMs, gameObjectCount);
+						LastFailure = null;
+					}
+					catch (Exception e)
+					{
+						ReportSampleFailure(step, e);
+					}
+				}
+			}
+
+			private void ReportSampleFailure(string step, Exception exception)
+			{
+				// A fault that persists is reported once, not at every sample.
+				string failure = "Frame time sample dropped, failed while " + step + ": " + exception;
+				if (failure != LastFailure)
+				{
+					LastFailure = failure;
+					ReportFailure(failure);
 				}
 			}
 
 			public delegate void LogFrameTimeDelegate(int frameTimeMs, int gameObjectCount);
 			public delegate float GetFrameTimeDelegate();
 			public delegate int GetGameObjectCountDelegate();
+			public delegate void ReportFailureDelegate(string message);
 		}
 
 		public MetricsSampler() { }
@@ -65,11 +96,24 @@
 			// Sampling starts only if a MapsService with a GameObjectManager is on the same object
 			// at Awake; the coroutine is owned by this component.
 			MapsService mapsService = gameObject.GetComponent<MapsService>();
-			if (mapsService != null && mapsService.GameObjectManager != null)
+			if (mapsService == null)
 			{
-				MetricsSamplerHelper helper = new MetricsSamplerHelper(GetMostRecentFrameTimeSeconds, mapsService.GameObjectManager.GetGameObjectCount, LogFrameTime);
-				StartCoroutine(helper.CollectFrameRateStats());
+				ReportFailure("Frame time sampling not started: no MapsService on this game object.");
+				return;
 			}
+			if (mapsService.GameObjectManager == null)
+			{
+				ReportFailure("Frame time sampling not started: the MapsService has no GameObjectManager.");
+				return;
+			}
+
+			MetricsSamplerHelper helper = new MetricsSamplerHelper(GetMostRecentFrameTimeSeconds, mapsService.GameObjectManager.GetGameObjectCount, LogFrameTime, ReportFailure);
+			StartCoroutine(helper.CollectFrameRateStats());
+		}
+
+		private void ReportFailure(string message)
+		{
+			UnityEngine.Debug.LogWarning(message, this);
 		}
 
 		private void LogFrameTime(int frameTimeMs, int gameObjectCount)
